When a user drags with two mouse buttons held and releases one, the control loses the mouse capture even though the other button is still down. Moves outside the control then stop arriving, and so may the final release, leaving subscribers stuck in mid-drag. The capture should stay with the control until the last held button is released, whichever of the mouse move, down and up events have subscribers. If something else takes the capture during a press, such as a drag-and-drop operation, it must keep it. With no subscribers, the control must still carry no handlers from the adapter.

Windows Forms captures the mouse for a control when a button goes down, which is what lets a drag continue past the control's edge. It also gives the capture up after any button is released, not only the last one, and it does so just after raising MouseUp. With a single button that is right. With two buttons held, the first release ends the capture while the user is still dragging.

The class clearly means to deal with this. `_control_MouseCaptureChanged` sets `_control.Capture = true` when `_mouseButtons` is not `MouseButtons.None`, and the comment on the mask describes left and right overlapping. But nothing attaches that method to the control. The constructor only stores the control, and the mouse events hook only their own forwarding handlers, so the recapture never runs.

Attaching the method is not enough, because the mask it reads is unreliable. `Control_MouseDown` sets the bit and `Control_MouseUp` clears it, and each is hooked only while its own event has a subscriber. With a subscriber to MouseDown alone, a left click sets Left and nothing ever clears it. With a subscriber to MouseUp alone, no bit is ever set. A recapture based on that mask would either grab the mouse with no button down or never act.

So the button state has to be followed independently of which event somebody listens to. I want a small tracking group, made of a down handler, an up handler and the capture handler, that is attached together and detached together. It is needed while any of MouseMove, MouseDown or MouseUp has a subscriber, since those are the events a drag is made of. Wheel subscribers do not need it, and the comment there should say so.

The tempting shortcut is to attach the whole group in the constructor. That breaks the promise in the header that an adapter without subscribers leaves nothing on the control. `SceneControl` builds an adapter around itself and many tests wrap a control the same way, so I keep the promise: tracking starts with the first of those subscribers and ends when the last one goes.

Another shortcut is to keep the mask in `Control_MouseDown` and `Control_MouseUp` and hook both whenever any of the three events is in use. Those methods also call the protected virtual `OnMouseDown` and `OnMouseUp`, so a derived class would start receiving calls for events nobody subscribed to. Separate tracking handlers avoid that, and the forwarding handlers are left with nothing but forwarding.

The existing rule in the capture handler is also too broad once it is live. It takes the mouse back on any loss while a button is held. If a subscriber starts a drag-and-drop operation from a press, that operation takes the capture for itself with the button still down, and the control would fight it for the mouse. The only loss I want to undo is the one the framework causes after a partial release.

That is what `_restoreCapture` records. The tracking up handler clears the released bit and sets the flag to whether any bit remains. The next capture change consumes the flag: if it was set, the control takes the capture again. If not, somebody else has the mouse, so the mask is cleared, because the matching releases may never arrive here. A new press also clears the flag, so one left over from an earlier release cannot be used by a later, unrelated loss.

Take a subscriber to all three events, with left pressed, then right, then left released. Today the mask goes Left, then Left|Right, then Right; the framework drops the capture and nothing reacts, so a move outside the control is not delivered to it. With the change the mask takes the same values, the flag is true after the left release, and the capture change takes the mouse back. When right is released the mask is None, the flag is false, and the capture goes for good.

Now take left pressed and a drag-and-drop operation begun from that press. The mask is Left and the flag is false, so when the capture moves away the handler only resets the mask to None and leaves the mouse alone. Under the present condition, simply attached, Left would have counted as held and the control would have taken the capture back.

Order of attachment matters. The tracking handlers should see a press or release before the subscribers do, as the mask does today, so `StartButtonTracking` comes before the forwarding hook in each add accessor. A subscriber that reacts to a release by changing its subscriptions then acts on state that is already up to date. On removal, the stop check comes last, once the subscriber list is final.

Tracking can also begin in the middle of a press, for example when the only subscriber swaps its MouseDown handler for move and up handlers. Starting from an empty mask would lose the held buttons. If the control already owns the capture at that moment, I seed the mask from `Control.MouseButtons`; otherwise whatever is held belongs to another window and the mask starts at None. Stopping resets both the mask and the flag.

Two cautions remain in the handler. A MouseUp subscriber may disable, hide or dispose the control, and taking the mouse for such a control makes no sense, so those states clear the mask instead. A subscriber that opens something which takes the capture from within MouseUp, with another button still held, looks the same as the framework's own release and will be recaptured once. I accept that, as it is far rarer than a drag-and-drop started from a press. The handler also sets the capture from inside the change notification, as the existing method was written to do; that deserves a try on a real window.

A test should use a control with a created handle whose protected mouse methods can be raised. It should pin that a partial release followed by a capture change leaves `Capture` true, that a full release does not, and that a change with no preceding release is left alone. Each should hold with only MouseMove subscribed, since that is where the present mask is never filled. A last case should remove every subscriber and then repeat the partial release, expecting no recapture, to show that the tracking is gone along with them.

@@ -2,7 +2,9 @@
  * Adapts a Windows Forms control to IUiEventSource. Each interface event is implemented explicitly
  * over a private event. The adapter subscribes to the control event only when the first handler is
  * added and unsubscribes once the last is removed, so with no subscribers it leaves no handlers on
- * the control. Mouse events are copied into new HandledMouseEventArgs, while key events pass the
+ * the control. While the mouse move, down or up event has subscribers, the adapter also follows the
+ * held buttons, so that releasing one of several buttons does not end the control's mouse capture.
+ * Mouse events are copied into new HandledMouseEventArgs, while key events pass the
  * control's own arguments through. Every event is raised with the adapter as sender.
  */
 using System;
@@ -22,11 +24,21 @@
         /// </summary>
         private readonly Control _control;
         /// <summary>
-        /// A bit mask of the buttons held down: Control_MouseDown sets the button's bit and
-        /// Control_MouseUp clears it. Example: left down, then right down, gives Left|Right;
-        /// releasing left leaves Right.
+        /// A bit mask of the buttons held down: Control_TrackMouseDown sets the button's bit and
+        /// Control_TrackMouseUp clears it. Example: left down, then right down, gives Left|Right;
+        /// releasing left leaves Right. It is kept only while button tracking is on, and it is
+        /// cleared when something else takes the mouse capture.
         /// </summary>
         private MouseButtons _mouseButtons;
+        /// <summary>
+        /// Set when a button was released while others are still held. Windows Forms drops the
+        /// capture after every release, so the next capture change has to be undone.
+        /// </summary>
+        private bool _restoreCapture;
+        /// <summary>
+        /// True while the tracking handlers are attached to the control.
+        /// </summary>
+        private bool _trackingButtons;
         public WfUiEventSource(Control control)
         {
             _control = control;
@@ -37,10 +49,69 @@
             DpiChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Attaches the tracking handlers unless they are attached already. Called before a
+        /// forwarding handler is attached, so the button state is updated before subscribers run.
+        /// </summary>
+        private void StartButtonTracking()
+        {
+            if (_trackingButtons)
+                return;
+
+            _trackingButtons = true;
+            // A press may already be under way. Its buttons count only if the control owns the
+            // mouse; otherwise they were pressed over some other window.
+            _mouseButtons = _control.Capture ? Control.MouseButtons : MouseButtons.None;
+            _control.MouseDown += Control_TrackMouseDown;
+            _control.MouseUp += Control_TrackMouseUp;
+            _control.MouseCaptureChanged += _control_MouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// Detaches the tracking handlers once none of the move, down and up events has a
+        /// subscriber left.
+        /// </summary>
+        private void StopButtonTrackingIfUnused()
+        {
+            if (!_trackingButtons)
+                return;
+            if (UiEventSourceMouseMove != null || UiEventSourceMouseDown != null || UiEventSourceMouseUp != null)
+                return;
+
+            _control.MouseDown -= Control_TrackMouseDown;
+            _control.MouseUp -= Control_TrackMouseUp;
+            _control.MouseCaptureChanged -= _control_MouseCaptureChanged;
+            _trackingButtons = false;
+            _mouseButtons = MouseButtons.None;
+            _restoreCapture = false;
+        }
+
+        private void Control_TrackMouseDown(object sender, MouseEventArgs e)
+        {
+            _mouseButtons |= e.Button;
+            // A new press makes any earlier release irrelevant.
+            _restoreCapture = false;
+        }
+
+        private void Control_TrackMouseUp(object sender, MouseEventArgs e)
+        {
+            // Clears only the released button's bit, so other buttons still held stay set.
+            _mouseButtons &= ~e.Button;
+            _restoreCapture = _mouseButtons != MouseButtons.None;
+        }
+
         private void _control_MouseCaptureChanged(object sender, EventArgs e)
         {
-            if (_mouseButtons != MouseButtons.None)
+            // Only the loss that follows a partial release is undone. The flag is reset first, so
+            // one release restores the capture at most once.
+            var restore = _restoreCapture && _control.Enabled && _control.Visible && !_control.Disposing;
+            _restoreCapture = false;
+            if (restore)
                 _control.Capture = true;
+            else
+                // The mouse now belongs to someone else, for example a drag-and-drop operation,
+                // and the matching releases may never arrive here.
+                _mouseButtons = MouseButtons.None;
         }
 
         /// <summary>
@@ -59,6 +130,7 @@
         {
             add
             {
+                StartButtonTracking();
                 // The null check comes before the add, so the control hook is attached only when
                 // the first subscriber arrives.
                 if (UiEventSourceMouseMove == null)
@@ -74,6 +146,7 @@
                 UiEventSourceMouseMove -= value;
                 if (UiEventSourceMouseMove == null)
                     _control.MouseMove -= Control_MouseMove;
+                StopButtonTrackingIfUnused();
             }
         }
 
@@ -96,7 +169,8 @@
             add
             {
                 // Follows the same attach-on-first, detach-on-last pattern as MouseMove;
-                // MouseDown, MouseUp, KeyDown, MouseLeave and Resize do too.
+                // MouseDown, MouseUp, KeyDown, MouseLeave and Resize do too. Only MouseMove,
+                // MouseDown and MouseUp also need the held buttons tracked.
                 if (UiEventSourceMouseWheel == null)
                     _control.MouseWheel += Control_MouseWheel;
                 UiEventSourceMouseWheel += value;
@@ -125,6 +199,9 @@
         {
             add
             {
+                // Tracking is attached first, so the pressed button's bit is set before the event
+                // is forwarded.
+                StartButtonTracking();
                 if (UiEventSourceMouseDown == null)
                     _control.MouseDown += Control_MouseDown;
                 UiEventSourceMouseDown += value;
@@ -135,13 +212,12 @@
                 UiEventSourceMouseDown -= value;
                 if (UiEventSourceMouseDown == null)
                     _control.MouseDown -= Control_MouseDown;
+                StopButtonTrackingIfUnused();
             }
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
-            // Sets the pressed button's bit before the event is forwarded.
-            _mouseButtons |= e.Button;
             var args = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
             OnMouseDown(args);
         }
@@ -155,6 +231,7 @@
         {
             add
             {
+                StartButtonTracking();
                 if (UiEventSourceMouseUp == null)
                     _control.MouseUp += Control_MouseUp;
                 UiEventSourceMouseUp += value;
@@ -165,13 +242,12 @@
                 UiEventSourceMouseUp -= value;
                 if (UiEventSourceMouseUp == null)
                    _control.MouseUp -= Control_MouseUp;
+                StopButtonTrackingIfUnused();
             }
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
-            // Clears only the released button's bit, so other buttons still held stay set.
-            _mouseButtons &= ~(e.Button);
             var args = new HandledMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
             OnMouseUp(args);
         }
